When the web project settings are saved, the rebuild reasons do not match what the user changed. Turning typographic formatting on or off reports nothing, so the website can stay built with the old texts. Conversely, a switch that was never stored in the project shows as off, and saving it untouched can still be reported as a change and prompt a needless rebuild.

A switch on this form should give a rebuild reason exactly when its on/off state differs from what the project held before saving. What gets written to the project should stay as it is today.

StoreModel has two jobs: it writes the form into the project, and it tells ModalResults why a rebuild is needed. The writing is fine. The reporting is wrong in both directions for the switches, and both errors come from not comparing on/off states.

The clear case is the texturizer. StoreModel builds a TexturizerValuesModel with WantApply taken from Model.Texturize, calls SetValues and stops there. No reason is added, whatever the user did. If the project holds WantApply as false and the user turns the switch on, the new value is saved but ModalResults hears nothing about it. The setting governs how texts are formatted, so the built site probably keeps its old texts until something else triggers a rebuild.

The other direction concerns the five switches kept as global attributes: show_web_logo, show_web_name, search_field_visible, autodarkmode and show_copyright. On loading, the form reads each with an empty string as the default and passes it through ConvertHelper.ToBoolean, so an attribute that was never set most likely shows as off. On saving, the switch becomes "true" or "false" and goes to SetGlobalAttributeIfModified, whose return value alone decides whether a reason is added. That method presumably compares text, and a missing value is not the same text as "false".

Take a project without show_web_logo and a user who leaves the logo switch alone. Model.ShowLogo is false, the present lines write "false", the call probably returns true, and "Logo-Sichtbarkeit wurde geändert." is reported although nothing was touched. With the new lines, storeSwitch reads the old state first, gets false, writes "false" as before, and returns false because the state is the same. If the project holds "true" and the user turns the logo off, the old state is true and the new one false, so the reason appears both now and afterwards.

I compare parsed states instead of texts because the parsed state is what the user sees. It also covers other spellings: if the project holds "True" and the switch stays on, the text may be rewritten as "true", but that is no reason to rebuild. The comparison has to use the same parsing as the loading code, with the same empty default, otherwise the form and the check could disagree about the starting point. I say so in the comment beside the loading code, since the two places now depend on each other.

An obvious alternative is to skip the write when the state is unchanged. I decide against it because it would alter what ends up in saved projects: an attribute that is written out as "false" on the first save today would stay missing. Other code may treat missing and "false" differently, and this change is only about reporting. So storeSwitch always makes the same SetGlobalAttributeIfModified call with the same lowercase text, and its result still has to be true before anything is reported. The comparison only narrows that result.

That leaves one thing to check. If the site build treats a missing attribute as on while this form shows it as off, then writing "false" for the first time would change the output without a reason being reported. The form's own reading suggests that missing means off, so I expect no such mismatch, but it is worth confirming for each of the five names.

For the texturizer, the order matters. The stored WantApply has to be read before SetValues runs, because afterwards it would simply equal the model. I keep that answer in a local bool, so it holds even if GetValues were to hand back an object that SetValues later updates. I leave the save itself alone: it still runs every time, with a fresh values object carrying only WantApply. Whether that object should also carry over other texturizer values is a separate question, and I do not want to mix it in here. The new reason text is German, like its neighbours.

The helper goes next to StoreModel and returns a bool, so every switch keeps its own if block and its existing reason text, in the existing order. The text settings, slogan included, keep using the result of SetGlobalAttributeIfModified directly, since for them a change of text is the change. The summary on StoreModel claims that everything goes through that one call and that an unchanged form adds no reasons, so it needs rewording to describe the two rules.

A test should pin down four things. Saving an untouched form over a project without the five attributes adds none of their reasons, yet still leaves "false" stored for each. Flipping one of them adds exactly its own reason. Flipping the texturizer switch in either direction adds the new reason once and stores the new value. Saving a second time without touching anything adds no switch reason at all.

@@ -111,7 +111,8 @@
             Model.WebsiteName = manager.GetGlobalAttribute("web_name", "");
             Model.WebsiteSlogan = manager.GetGlobalAttribute("web_name_slogan", "");
             // Boolean attributes are stored as strings and parsed here; StoreModel writes them
-            // back as "true" or "false".
+            // back as "true" or "false". storeSwitch parses the stored text in the same way to
+            // detect a change, so both places must keep the same default.
             Model.ShowLogo = ConvertHelper.ToBoolean(manager.GetGlobalAttribute("show_web_logo", ""));
             Model.ShowWebsiteName = ConvertHelper.ToBoolean(manager.GetGlobalAttribute("show_web_name", ""));
             Model.ShowSearchBox = ConvertHelper.ToBoolean(manager.GetGlobalAttribute("search_field_visible", ""));
@@ -126,8 +127,9 @@
     }
 
     /// <summary>
-    /// Each setting is written only through SetGlobalAttributeIfModified, and a rebuild reason is
-    /// added only when that call returns true, so an unchanged form adds no reasons.
+    /// Writes the form back to the project and adds a rebuild reason for each changed setting.
+    /// A text counts as changed when SetGlobalAttributeIfModified returns true, a switch only
+    /// when its on/off state differs from the one the project held before.
     /// </summary>
     public void StoreModel()
     {
@@ -149,29 +151,29 @@
                 ModalResults.MarkAsNeedsRebuild("Website-Slogan wurde geändert.");
             }
 
-            // Booleans are stored in lowercase invariant form: true becomes "True" and then
-            // "true", matching what checkFillModel parses.
-            if (manager.SetGlobalAttributeIfModified("show_web_logo", Model.ShowLogo.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()))
+            // Switches go through storeSwitch, which ignores a mere difference in the stored text,
+            // such as a missing attribute that becomes "false".
+            if (storeSwitch("show_web_logo", Model.ShowLogo))
             {
                 ModalResults.MarkAsNeedsRebuild("Logo-Sichtbarkeit wurde geändert.");
             }
 
-            if (manager.SetGlobalAttributeIfModified("show_web_name", Model.ShowWebsiteName.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()))
+            if (storeSwitch("show_web_name", Model.ShowWebsiteName))
             {
                 ModalResults.MarkAsNeedsRebuild("Website-Name-Sichtbarkeit wurde geändert.");
             }
 
-            if (manager.SetGlobalAttributeIfModified("search_field_visible", Model.ShowSearchBox.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()))
+            if (storeSwitch("search_field_visible", Model.ShowSearchBox))
             {
                 ModalResults.MarkAsNeedsRebuild("Suchfeld-Sichtbarkeit wurde geändert.");
             }
 
-			if (manager.SetGlobalAttributeIfModified("autodarkmode", Model.AutoDarkMode.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()))
+			if (storeSwitch("autodarkmode", Model.AutoDarkMode))
 			{
 				ModalResults.MarkAsNeedsRebuild("Auto-Dark-Mode wurde geändert.");
 			}
 
-			if (manager.SetGlobalAttributeIfModified("show_copyright", Model.ShowCopyright.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()))
+			if (storeSwitch("show_copyright", Model.ShowCopyright))
             {
                 ModalResults.MarkAsNeedsRebuild("Copyright wurde geändert.");
             }
@@ -189,13 +191,38 @@
                 ModalResults.MarkAsNeedsRebuild("„Erstellt mit NorvoFen“ wurde geändert.");
             }
 
-			// The texturizer values are rebuilt with only WantApply set from the model and saved
-			// without a MarkAsNeedsRebuild call.
+			// The stored state is read before SetValues replaces it, so that a toggled switch can
+			// be reported. The values are rebuilt with only WantApply set from the model.
 			var texturizer = new TexturizerHelper(project);
+			var texturizeChanged = texturizer.GetValues().WantApply != Model.Texturize;
 			var changes = new TexturizerValuesModel() { WantApply = Model.Texturize };
 			texturizer.SetValues(changes);
-		}
-	}
+
+			if (texturizeChanged)
+			{
+				ModalResults.MarkAsNeedsRebuild("Typografische Formatierung wurde geändert.");
+			}
+		}
+	}
+
+    /// <summary>
+    /// Stores a switch as a global attribute and returns true only when its on/off state differs
+    /// from the one stored before.
+    /// </summary>
+    private static bool storeSwitch(string attributeName, bool value)
+    {
+        var manager = MainHost.Instance.Project.AttributeManager;
+
+        // Must be read before the write below; a missing attribute is parsed like in checkFillModel.
+        var previousValue = ConvertHelper.ToBoolean(manager.GetGlobalAttribute(attributeName, ""));
+
+        // Booleans are stored in lowercase invariant form: true becomes "True" and then "true".
+        var isModified = manager.SetGlobalAttributeIfModified(
+            attributeName,
+            value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+
+        return isModified && previousValue != value;
+    }
 
     public void CheckIsValid(ValidationMessageStore validationMessageStore)
     {
